The object factory is inconsistent about objects it has no dedicated wrapper for. An unknown private key type already comes back as a plain CryptokiObject. An unknown public key type, or any certificate other than the two X.509 kinds, instead raises a CryptokiException with code -3.

This makes a Find fail as a whole because of one WTLS or vendor-defined certificate. A Create or Copy of such an object also throws after the object already exists on the token. Every unsupported class or subtype should yield a plain, usable wrapper instead.

The factory has four entry points: CreateObject, CreatePrivateKeyObject, CreatePublicKeyObject and CreateCertificateObject. Each opens with the same six lines. They build one ObjectAttribute, wrap it in a single-element list, call C_GetAttributeValue, throw a CryptokiException on anything but CKR_OK, and then switch on the attribute's value cast to int. Only the defaults differ. CreateObject and CreatePrivateKeyObject fall back to new CryptokiObject(nSession, nObject, m_ncryptoki). CreatePublicKeyObject and CreateCertificateObject end in throw new CryptokiException(-3). The comments already point this out: the private-key factory's comment contrasts itself with the two that throw, and the certificate comment admits that a Find meeting such a certificate fails as a whole.

That asymmetry has real costs. Find in CryptokiObjects builds its result by calling CreateObject for every handle the token returns. Suppose a caller searches with CKA_CLASS set to CKO_CERTIFICATE, as the certificate selectors in the signing code do. One WTLS certificate on the token then throws from the middle of the loop. The caller gets no certificates at all, including the X.509 ones it wanted. Create and Copy are worse. Both call the native create or copy first and only then pass the new handle to CreateObject. For an unsupported public key or certificate type the object already exists on the token when the -3 exception leaves. The caller never learns the new handle, so it cannot destroy the object it just made.

The fallback that CreateObject and CreatePrivateKeyObject use already works. A plain CryptokiObject's constructor reads CKA_CLASS through its own AttributeSet and stores it in classCode. Handle, Size, Class, Attributes, Copy and ClassName all work on it without knowing the subtype. A caller that needs the key or certificate type can still read CKA_KEY_TYPE or CKA_CERTIFICATE_TYPE through Attributes. So the wanted behaviour is that the public-key and certificate factories end in the same default as the private-key one.

I considered two other fixes. The first is to catch the -3 exception inside the Find loop and skip the object. That fixes Find only, leaves Create and Copy orphaning objects, and silently hides objects that really match the template. The second is to invent generic public-key or certificate wrappers for the unknown cases. The Certificate and key base classes probably have their own constructor and interface contracts that I would have to check. The plain CryptokiObject is already the established answer for "no dedicated wrapper", so I keep to it.

While touching all four factories I also want to remove the copied query. I am changing the default branches anyway, and having the same six lines four times is how the defaults drifted apart. I will give the class one private static helper, ReadIntAttribute. It takes the session, the object handle, a prepared ObjectAttribute and the proxy. It runs the single-element C_GetAttributeValue call, throws new CryptokiException(nErr) on any result other than CKR_OK, and returns (int)att.AttributeValue. Error handling therefore stays exactly as today. A failing C_GetAttributeValue still raises a CryptokiException carrying the native code, and only the code path is shared.

The helper takes an ObjectAttribute rather than the attribute type itself. Callers then keep writing new ObjectAttribute(CKA.CLASS) exactly as they do now, and the helper's signature does not depend on how the CKA constants are declared. The note about the proxy filling att in place through the list moves to the helper's summary. That is now the one place where it is true.

The helper must be private. ClassName reflects over typeof(CryptokiObject) with BindingFlags.Static | BindingFlags.Public, then calls InvokeMember with GetField on every member it finds and casts the result to int. A public static method would appear in that list and break ClassName for every object. The existing factories are internal, so they are already excluded. A private helper is excluded for the same reason, and ClassName keeps seeing only the CKO_ constants.

Each factory then reduces to one line that reads the value into a local (nClass or nKeyType or nCertType) and a switch on that local. The cases stay as they are: the same CKK_ and CKC_ constants map to the same subclasses in the same order. The CreatePublicKeyObject default changes to return a plain CryptokiObject. The CreateCertificateObject default changes the same way. The comments change with them. The private-key comment no longer claims that the other two factories throw. The public-key default comment no longer talks about error code -3. The certificate comment now says that WTLS, vendor-defined and unknown types get a plain wrapper. The file header currently says only that the factory builds the matching subclass, so I add a sentence that any class, key type or certificate type without its own wrapper yields a plain CryptokiObject rather than an exception.

Take a token holding one X.509 certificate and one WTLS certificate, searched with CKA_CLASS equal to CKO_CERTIFICATE. Today CreateObject reads class 1, calls CreateCertificateObject, and the WTLS handle reaches the default. The search ends with CryptokiException(-3) and returns nothing. With the new defaults the result has two entries: an X509Certificate and a plain CryptokiObject. The plain one has Class 1, and ClassName returns "CERTIFICATE", because the constructor reads CKA_CLASS and the first CKO_ constant equal to 1 is CKO_CERTIFICATE.

A second example is a Create of a public key whose CKA_KEY_TYPE is a vendor value. Today the object is created on the token, CreatePublicKeyObject throws -3, and the handle is lost. Afterwards Create returns a CryptokiObject whose Handle is the new object, whose Class is 2, and whose ClassName is "PUBLIC_KEY". The caller can keep it or pass it to Destroy.

Some behaviour stays unchanged. A non-CKR_OK result from reading CKA_CLASS, CKA_KEY_TYPE or CKA_CERTIFICATE_TYPE still throws with the native code, because the helper keeps that check. Every supported class and subtype still gets the same subclass. CreateObject's own default for CKO_MECHANISM and vendor classes still yields a plain wrapper. Code that searches for private keys, creates Data objects or copies them, as the tests do, goes through the same cases and gets the same types.

The one difference a caller can notice is the one the task asks for. A program that relied on catching CryptokiException with code -3 for unknown public key or certificate types now gets an object instead. If that program then casts the object to X509Certificate or RSAPublicKey, the cast fails with InvalidCastException rather than the factory throwing. I think that is acceptable. Nothing in the program that I know of depends on -3, but it is worth a check.

The tests should pin down three things. First, a Find over certificates on a token that also holds a certificate with an unsupported CKA_CERTIFICATE_TYPE returns every matching handle. The unsupported one should be exactly of type CryptokiObject with Class equal to CKO_CERTIFICATE. Second, Create with a public key of an unsupported key type returns a plain wrapper whose Handle can be destroyed. Third, RSA public keys and X.509 certificates still come back as RSAPublicKey and X509Certificate, so the cases did not shift while I reshaped the switches. ClassName on any of these objects must still return the short CKO_ name, which confirms the new helper did not leak into the reflection.

@@ -2,9 +2,11 @@
  * Base wrapper for any object on a token, addressed by a session handle and an object handle, and
  * also the factory that picks the wrapper subclass. CreateObject reads CKA_CLASS and, for keys and
  * certificates, CKA_KEY_TYPE or CKA_CERTIFICATE_TYPE through C_GetAttributeValue, then builds the
- * matching subclass. Each constructor then builds an AttributeSet that the typed properties read
- * from. Find, Create and Copy all return their results through this factory, so the .NET type a
- * caller gets follows the object's own attribute values. Size and Copy call the native layer with
+ * matching subclass. A class, key type or certificate type that has no wrapper of its own yields
+ * a plain CryptokiObject instead of an exception, so one such object cannot make a Find fail as a
+ * whole. Each constructor then builds an AttributeSet that the typed properties read from. Find,
+ * Create and Copy all return their results through this factory, so the .NET type a caller gets
+ * follows the object's own attribute values. Size and Copy call the native layer with
  * the stored handles on every use.
  */
 using System;
@@ -78,17 +80,11 @@
         /// <returns></returns>
         internal static CryptokiObject CreateObject(int nSession, int nObject, INCryptokiMngd m_ncryptoki)
         {
-            // Asks for the single attribute CKA_CLASS. The proxy fills att in place through the
-            // list, which is why the switch reads att afterwards.
-            ObjectAttribute att = new ObjectAttribute(CKA.CLASS);
-            List<ObjectAttribute> arrAttributes = new List<ObjectAttribute>();
-            arrAttributes.Add(att);
-            long nErr = m_ncryptoki.C_GetAttributeValue(nSession, nObject, arrAttributes);
-            if (nErr != CryptokiException.CKR_OK)
-                throw new CryptokiException(nErr);
-            // CKO_MECHANISM, vendor-defined classes and any other unlisted class fall to the
-            // default case and get a plain CryptokiObject, so callers cannot assume a subclass.
-            switch ((int)att.AttributeValue)
+            // Reads the single attribute CKA_CLASS. CKO_MECHANISM, vendor-defined classes and any
+            // other unlisted class fall to the default case and get a plain CryptokiObject, so
+            // callers cannot assume a subclass.
+            int nClass = ReadIntAttribute(nSession, nObject, new ObjectAttribute(CKA.CLASS), m_ncryptoki);
+            switch (nClass)
             {
                 case CKO_CERTIFICATE:
                     return CreateCertificateObject(nSession, nObject, m_ncryptoki);
@@ -121,16 +117,10 @@
         /// <returns></returns>
         internal static CryptokiObject CreatePrivateKeyObject(int nSession, int nObject, INCryptokiMngd m_ncryptoki)
         {
-            // Runs the same single-attribute query on CKA_KEY_TYPE. An unknown key type still
-            // yields a plain CryptokiObject, whereas the public-key and certificate factories
-            // throw in that case.
-            ObjectAttribute att = new ObjectAttribute(CKA.KEY_TYPE);
-            List<ObjectAttribute> arrAttributes = new List<ObjectAttribute>();
-            arrAttributes.Add(att);
-            long nErr = m_ncryptoki.C_GetAttributeValue(nSession, nObject, arrAttributes);
-            if (nErr != CryptokiException.CKR_OK)
-                throw new CryptokiException(nErr);
-            switch ((int)att.AttributeValue)
+            // Reads CKA_KEY_TYPE. A key type without a wrapper of its own yields a plain
+            // CryptokiObject, as it does in the public-key and certificate factories.
+            int nKeyType = ReadIntAttribute(nSession, nObject, new ObjectAttribute(CKA.KEY_TYPE), m_ncryptoki);
+            switch (nKeyType)
             {
                 case Key.CKK_RSA:
                     return new RSAPrivateKey(nSession, nObject, m_ncryptoki);
@@ -159,14 +149,8 @@
         /// <returns></returns>
         internal static CryptokiObject CreatePublicKeyObject(int nSession, int nObject, INCryptokiMngd m_ncryptoki)
         {
-
-            ObjectAttribute att = new ObjectAttribute(CKA.KEY_TYPE);
-            List<ObjectAttribute> arrAttributes = new List<ObjectAttribute>();
-            arrAttributes.Add(att);
-            long nErr = m_ncryptoki.C_GetAttributeValue(nSession, nObject, arrAttributes);
-            if (nErr != CryptokiException.CKR_OK)
-                throw new CryptokiException(nErr);
-            switch ((int)att.AttributeValue)
+            int nKeyType = ReadIntAttribute(nSession, nObject, new ObjectAttribute(CKA.KEY_TYPE), m_ncryptoki);
+            switch (nKeyType)
             {
                 case Key.CKK_RSA:
                     return new RSAPublicKey(nSession, nObject, m_ncryptoki);
@@ -181,9 +165,9 @@
                 case Key.CKK_X9_42_DH:
                 	return new X942DHPublicKey(nSession, nObject, m_ncryptoki);
                 default:
-                    // An unknown public key type raises an exception with error code -3 instead of
-                    // returning a plain wrapper.
-                    throw new CryptokiException(-3);
+                    // An unknown public key type gets a plain wrapper, as an unknown private key
+                    // type does.
+                    return new CryptokiObject(nSession, nObject, m_ncryptoki);
             }
 
         }
@@ -197,27 +181,44 @@
         /// <returns></returns>
         internal static CryptokiObject CreateCertificateObject(int nSession, int nObject, INCryptokiMngd m_ncryptoki)
         {
-            // Only the two X.509 kinds get wrappers. CKC_WTLS, vendor-defined and unknown
-            // certificate types throw with error code -3, so a Find that meets one fails as a
-            // whole.
-            ObjectAttribute att = new ObjectAttribute(CKA.CERTIFICATE_TYPE);
+            // Only the two X.509 kinds get typed wrappers. CKC_WTLS, vendor-defined and unknown
+            // certificate types get a plain CryptokiObject, so a Find that meets one still
+            // returns every match.
+            int nCertType = ReadIntAttribute(nSession, nObject, new ObjectAttribute(CKA.CERTIFICATE_TYPE), m_ncryptoki);
+            switch (nCertType)
+            {
+                case Certificate.CKC_X_509:
+                    return new X509Certificate(nSession, nObject, m_ncryptoki);
+                case Certificate.CKC_X_509_ATTR_CERT:
+                    return new X509AttributeCertificate(nSession, nObject, m_ncryptoki);
+                default:
+                    return new CryptokiObject(nSession, nObject, m_ncryptoki);
+            }
+
+          }
+
+        /// <summary>
+        /// Reads one integer-valued attribute of the object nObject with a single
+        /// C_GetAttributeValue call and returns its value. The proxy fills att in place through
+        /// the list, which is why the value is read from att afterwards. A result other than
+        /// CKR_OK throws a CryptokiException carrying that code.
+        /// Private on purpose: ClassName reflects over the public static members of this class
+        /// and expects to find only the CKO_ constants there.
+        /// </summary>
+        /// <param name="nSession"></param>
+        /// <param name="nObject"></param>
+        /// <param name="att">The attribute to read; its value is filled in by the call.</param>
+        /// <param name="m_ncryptoki"></param>
+        /// <returns></returns>
+        private static int ReadIntAttribute(int nSession, int nObject, ObjectAttribute att, INCryptokiMngd m_ncryptoki)
+        {
             List<ObjectAttribute> arrAttributes = new List<ObjectAttribute>();
             arrAttributes.Add(att);
             long nErr = m_ncryptoki.C_GetAttributeValue(nSession, nObject, arrAttributes);
             if (nErr != CryptokiException.CKR_OK)
                 throw new CryptokiException(nErr);
-
-            switch ((int)att.AttributeValue)
-            {
-                case Certificate.CKC_X_509:
-                    return new X509Certificate(nSession, nObject, m_ncryptoki);
-                case Certificate.CKC_X_509_ATTR_CERT:
-                    return new X509AttributeCertificate(nSession, nObject, m_ncryptoki);
-                default:
-                    throw new CryptokiException(-3);
-            }
-
-          }
+            return (int)att.AttributeValue;
+        }
         #endregion
 
         #region Properties
